Images inserted into a stationery design's HTML source always start out 180 pixels wide, so a small icon is stretched and looks blurry. Images narrower than that should go in at their own width. Larger ones should keep today's starting width.

The img tag passed to InsertSource carries a literal width="180", whatever the picture's real size. For a wide banner that is a sensible starting point. For a 48-pixel social icon it is an enlargement to almost four times the original, because the width attribute is an instruction and not a limit. The max-width:100% in the style does not help: it only ties the image to its container and knows nothing of the picture's own size. The author has to notice the blur and correct the number by hand in the markup.

The bytes are already in memory as data when the tag is built, so the real width is available at that point. I read it with SKBitmap.DecodeBounds, since SkiaSharp is already imported here and this call gets the dimensions without decoding the pixels. Dropping the width attribute and using max-width:180px would be shorter, but some mail clients ignore max-width, and a large photo would then appear at full size. An explicit number in the tag is the safer form for mail, so I keep the attribute and only choose its value better.

A 48-pixel-wide PNG gives width="180" today and will give width="48". A 1200-pixel-wide JPEG gives width="180" both before and after, and so does one exactly 180 wide. If the dimensions cannot be read, DecodeBounds reports a width of 0; writing that into the tag would hide the picture, so that case falls back to 180. The MIME type, alt text and style of the tag stay as they are.

One limit remains: the width is the stored one, so a small JPEG that relies on a rotation flag is measured before rotation. That only matters below 180 pixels, and the number can still be changed in the source. Tests should pin down widths of 48, 180 and 1200, plus bytes that are not an image, which must give 180. Rich mode has its own insertion path, and I leave it alone.

@@ -294,6 +294,20 @@
      // Rich mode gets a bare placeholder on its own line; source mode wraps it in a padded div.
      if(mode.SelectedIndex==1)rich.InsertText("\n{{message}}\n");else InsertSource("<div style=\"padding:24px\">{{message}}</div>");
 }
+/// <summary>
+/// Widest an image inserted into the source text starts out, in pixels.
+/// </summary>
+const int MaxLogoWidth=180;
+/// <summary>
+/// Starting width for a new img tag: the image's own width up to MaxLogoWidth, so small icons are
+/// not stretched.
+/// </summary>
+static int LogoWidth(byte[] data)
+{
+    // Reads the dimensions only; an unreadable image reports 0 and gets the full starting width.
+    int width=SKBitmap.DecodeBounds(data).Width;
+    return width>0?Math.Min(width,MaxLogoWidth):MaxLogoWidth;
+}
 void InsertLogo()=>WithBusy(LogoAsync);
 async Task LogoAsync()
 {
@@ -312,9 +326,9 @@
          // Picks the MIME type from the first three bytes: ASCII "GIF" or the JPEG marker FF D8
          // FF, otherwise PNG.
          string media=data.AsSpan(0,3).SequenceEqual("GIF"u8)?"image/gif":data.AsSpan(0,3).SequenceEqual(new byte[]{255,216,255})?"image/jpeg":"image/png";
-         // Embeds the image as a base64 data URI 180 pixels wide, with the HTML-encoded file name
-         // as alt text.
-         InsertSource("<img src=\"data:"+media+";base64,"+Convert.ToBase64String(data)+"\" width=\"180\" alt=\""+WebUtility.HtmlEncode(file.Name)+"\" style=\"max-width:100%;height:auto\">");
+         // Embeds the image as a base64 data URI at its own width, 180 pixels at most, with the
+         // HTML-encoded file name as alt text.
+         InsertSource("<img src=\"data:"+media+";base64,"+Convert.ToBase64String(data)+"\" width=\""+LogoWidth(data)+"\" alt=\""+WebUtility.HtmlEncode(file.Name)+"\" style=\"max-width:100%;height:auto\">");
      }
 }
 /// <summary>
